A form script that changes a keep rule has no clean way to undo it. Reading intact first and writing it back does not work, because an intact rule left at its internal default reads as "none". Assigning an empty or blank value to intact, next or previous should bring back the template's rule, or the initial rule if there is no template, instead of being rejected.

SetXFAProperty passes whatever the script assigns straight to Enum.Parse. An empty or blank string is no AreaConstraint name, so Enum.Parse throws an ArgumentException and the rule stays as it was. The surrounding try probably reports this to the script as a failed assignment. The obvious workaround, reading the rule first and writing it back later, breaks for intact because GetXFAProperty shows AreaConstraint.Default as "none". A script that saves "none" and restores it ends up with AreaConstraint.none, which is a different value from Default. Layout code probably treats the two differently, though that still has to be checked.

An empty value is a natural way to say "no rule of my own", and it has no valid meaning here today, so no assignment that works now changes its result. I could change the getter to return "Default" instead, but scripts that compare intact with "none" would then break. A script can already write the name "Default", since Enum.Parse accepts any member name, but the getter never reveals that name for intact. It would also ignore a template that sets contentArea or pageArea. The cleared rule should therefore come from TemplateRef when that is a Keep. Without such a template, intact goes back to AreaConstraint.Default, while next and previous go back to default(AreaConstraint). The no-template case matters because Draw and Field append a plain new Keep(), which probably has no template reference.

Take a node whose template leaves intact at Default, and a script that has set intact to "pageArea". Assigning "" now throws inside Enum.Parse, and intact stays pageArea. With the new code the same assignment gives Default, which differs from pageArea, so intact is updated and SetTriggerLayout is called. If the template has next set to contentArea and a script has changed it to none, assigning "" to next gives contentArea again.

All three cases currently parse the value twice, once to compare and once to assign. Adding the empty check to each of those expressions would mean six copies of it, so one private helper, ParseRule, does the conversion and each case keeps the result in a local. The comparison against the current rule stays, so clearing a rule that already has its initial value causes no relayout. A misspelt name still throws before anything is assigned. IsNullOrWhiteSpace also covers a null string from JSArgConvert.ToStr, which I treat as empty too. What ToStr returns for a JavaScript null or undefined still has to be checked.

The getter keeps its result, but its comment should mention that writing the read value back does not restore Default. Tests should clear each of the three rules with and without a template, including a template whose rule is not the default. They should also pin that a blank string behaves like an empty one, that clearing an unchanged rule does not trigger layout, and that an unknown name leaves the rule alone.

@@ -157,19 +157,34 @@
         }
 
 
+        /// <summary>
+        /// Reads a keep rule assigned by a script. An empty or blank value gives pInitial;
+        /// an unknown name throws.
+        /// </summary>
+        private static AreaConstraint ParseRule(JSXFAVal pValue, AreaConstraint pInitial)
+        {
+            string text = JSArgConvert.ToStr(pValue.JSValue);
+            if (string.IsNullOrWhiteSpace(text))
+                return pInitial;
+            return (AreaConstraint)Enum.Parse(typeof(AreaConstraint), text);
+        }
+
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
         {
             try
             {
+                // An empty value restores the template's rule, or the initial one without a template.
+                Keep template = this.TemplateRef as Keep;
+
                 switch (pPropertyName)
                 {
                     case "intact":
                         {
-                            // The value is parsed twice, once to compare and once to assign; a bad
-                            // name throws before either, so nothing changes.
-                            if (intact != (AreaConstraint)Enum.Parse(typeof(AreaConstraint), JSArgConvert.ToStr(pValue.JSValue)))
+                            // A bad name throws here, before the assignment, so nothing changes.
+                            AreaConstraint rule = ParseRule(pValue, template != null ? template.intact : AreaConstraint.Default);
+                            if (intact != rule)
                             {
-                                intact = (AreaConstraint)Enum.Parse(typeof(AreaConstraint), JSArgConvert.ToStr(pValue.JSValue));
+                                intact = rule;
                                 // Layout is triggered only on a real change, so assigning the
                                 // current value causes no relayout.
                                 XFARoot.Form.SetTriggerLayout(this);
@@ -178,18 +193,20 @@
                         }
                     case "next":
                         {
-                            if (next != (AreaConstraint)Enum.Parse(typeof(AreaConstraint), JSArgConvert.ToStr(pValue.JSValue)))
+                            AreaConstraint rule = ParseRule(pValue, template != null ? template.next : default(AreaConstraint));
+                            if (next != rule)
                             {
-                                next = (AreaConstraint)Enum.Parse(typeof(AreaConstraint), JSArgConvert.ToStr(pValue.JSValue));
+                                next = rule;
                                 XFARoot.Form.SetTriggerLayout(this);
                             }
                             return true;
                         }
                     case "previous":
                         {
-                            if (previous != (AreaConstraint)Enum.Parse(typeof(AreaConstraint), JSArgConvert.ToStr(pValue.JSValue)))
+                            AreaConstraint rule = ParseRule(pValue, template != null ? template.previous : default(AreaConstraint));
+                            if (previous != rule)
                             {
-                                previous = (AreaConstraint)Enum.Parse(typeof(AreaConstraint), JSArgConvert.ToStr(pValue.JSValue));
+                                previous = rule;
                                 XFARoot.Form.SetTriggerLayout(this);
                             }
                             return true;
@@ -236,7 +253,8 @@
                     case "intact":
                         {
                             // The internal Default value is shown to scripts as none, so scripts
-                            // never see Default.
+                            // never see Default. Writing the read value back does not restore
+                            // Default; assigning an empty value restores the initial rule.
                             if (intact == AreaConstraint.Default)
                                 return new JSXFAVal(jsXFAType.JSString, AreaConstraint.none.ToString());
                             else
